Reading a view model's View property does far more than read. The getter creates the control, hooks it, subscribes to language changes and applies the language, all inside a null check. Dispose goes through that same getter, so disposing a view model whose view was never shown first builds the whole view just to throw it away, and fails when there is no context. Separate reading the view from building it, and let disposal touch only a view that exists. First access must behave as it does today, including the order of its steps.

The View property is a hand-written lazy getter. When `_view` is null it assigns the result of `CreateView()`, passes it to `BindingRefresh.Hook`, subscribes a lambda to `LanguageManager.LanguageChanged` and calls `SetLanguage()`, then returns the field. The part that matters to a reader, "give me the view, build it if needed", is buried under a nested block of setup. Worse, the property looks like a cheap accessor, and `Dispose` treats it as one by calling `View.Dispose()`.

That call is where the idiom really hurts. Take a view model whose view was never read, so `_view` is null. Under the present lines `Dispose()` enters the getter, creates the control, hooks it, adds a language subscription, applies the language, and only then disposes the control. The subscription stays behind, so a later language change still calls `SetLanguage()` on a view model that has been disposed of. With `_view?.Dispose()` the same call finds null and does nothing at all.

A second input makes it sharper: a view model constructed with a null context and never shown. `LanguageManager` evaluates to null through `Context?.LanguageManager`, so today `Dispose()` gets as far as the subscription and throws a `NullReferenceException` after the control has already been created. Afterwards the same call returns quietly. Reading View on such a view model still throws, exactly as before, because the building steps are not softened; I keep the comment that says so.

For the shape I use `_view ?? BuildView()` as an expression-bodied property, which matches how `LanguageManager` is written just above it, and put the setup in a private method. `Lazy<Control>` is the obvious alternative, and I reject it. If the whole setup went into its factory, an override of `SetLanguage` that reads View would re-enter the factory before the value exists, and `Lazy` answers that with an exception. If only `CreateView` went into the factory, the getter would still need its own check for whether setup has run. It would also cache an exception thrown by the factory, whereas now a failed `CreateView()` leaves the field null and the next read tries again.

So the order inside `BuildView` is the thing to protect. The field has to be assigned before `SetLanguage()` runs, since `LibraryViewModel` and `LibraryCustomProgramViewModel` override that method and probably reach their control through View. Today the assignment comes first and such a read simply gets the control back; the new method keeps that, and I give the reason in a comment, because someone could easily tidy it into a local variable later. Hooking, subscribing and applying the language follow in the same sequence.

There is one further consequence of the disposal change. If somebody disposes an unused view model and reads View afterwards, today they receive the control that was already disposed; afterwards the read builds a fresh one. A view that was built before disposal behaves the same either way: the field still holds it and it is still disposed. `MainViewModel` and `BatchProgrammingVM` override `Dispose`, so it still has to be checked that neither counts on the base call having created a control.

I leave the lambda subscription as it is. Detaching it on disposal would be a separate change in behaviour for views that were shown, and this work is about not building what nobody asked for. The documentation does need to follow, though: `CreateView` should say that disposal does not trigger it, and `SetLanguage` claims to run only when a new language is selected, although it also runs once while the view is built.

A test can use a small subclass that counts calls to `CreateView` and `SetLanguage`. Disposing it unread should leave both counts at zero, with a null context as well. With a real context, two reads of View should return the same control with each count at one, and a `SetLanguage` override that reads View should receive that control without a second creation.

@@ -8,10 +8,12 @@
     /// </summary>
     public abstract class ViewModel : BindableBase, IViewModel
     {
+        // Stays null until View is read for the first time.
         private Control _view;
 
         /// <summary>
         /// Creates the actual view. Has to be overridden to create the correct view.
+        /// Is called when <see cref="View"/> is first read, but not by <see cref="Dispose"/>.
         /// </summary>
         /// <returns>A new view.</returns>
         protected abstract Control CreateView();
@@ -36,28 +38,28 @@
         public LocalizationManager LanguageManager => Context?.LanguageManager;
 
         /// <summary>
-        /// The current View. If not created yet, lazy-creation via <see cref="CreateView"/> is performed.
+        /// The current View. If not created yet, lazy-creation via <see cref="BuildView"/> is performed.
         /// </summary>
-        public Control View
+        public Control View => _view ?? BuildView();
+
+        /// <summary>
+        /// Creates the view via <see cref="CreateView"/>, hooks it and connects it to the language selection.
+        /// </summary>
+        /// <returns>The new view, which is also stored for later reads of <see cref="View"/>.</returns>
+        private Control BuildView()
         {
-            get
-            {
-                if (_view == null)
-                {
-                    // The language handler is attached only once, when the view is first created,
-                    // so later reads of View add no further subscriptions.
-                    _view = CreateView();
-                    BindingRefresh.Hook(_view);
-                    // LanguageManager is read without a null check here, so a view model built
-                    // with a null context throws on first access to View.
-                    LanguageManager.LanguageChanged += (sender, args) => SetLanguage();
-                    // Applies the current language at once, since LanguageChanged only fires on a
-                    // later change.
-                    SetLanguage();
-                }
+            // The field is set before anything else happens, so that an override of SetLanguage
+            // can read View without starting a second creation.
+            _view = CreateView();
+            BindingRefresh.Hook(_view);
+            // LanguageManager is read without a null check here, so a view model built
+            // with a null context throws on first access to View.
+            LanguageManager.LanguageChanged += (sender, args) => SetLanguage();
+            // Applies the current language at once, since LanguageChanged only fires on a
+            // later change.
+            SetLanguage();
 
-                return _view;
-            }
+            return _view;
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         }
 
         /// <summary>
-        /// Is called when a new language is selected.
+        /// Is called once while the view is built and again when a new language is selected.
         /// Contains all usual translation operations. Override to add some operations.
         /// </summary>
         public virtual void SetLanguage()
@@ -95,9 +97,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Reading View creates the view if it was never created, so disposing an unused view
-            // model still builds a view first.
-            View.Dispose();
+            // Uses the field instead of View, so that disposing an unused view model does not
+            // build a view first.
+            _view?.Dispose();
         }
     }
 }
